On the setup type page, an installation path that is empty, relative or has no drive letter turns off Next, but nothing on the page says why. The user has to guess which box is at fault. Please show a short error next to the installation path whenever that path blocks Next, and clear it once the path is good.

Some malformed paths also end the check early, so the data path is never judged. Both paths should be assessed every time. The rules for which paths allow Next must stay as they are, and an existing installation folder should remain unremarked.

The check on this page works out whether the installation path is fully qualified and copies the answer into `nextOk`. That is all it does with the answer. If the user types `Apps`, the path is not rooted, `nextOk` becomes false and the wizard stops letting them move on, with no text about the installation path anywhere. The page knows exactly what is wrong at that moment and keeps it to itself.

The controls for saying so already exist. `installPathWarningSign` is set up with an image, sits in the layout and starts out hidden, and it has a companion label, `installPathWarningLabel`. So this is a matter of driving controls that are already placed, not of designing new ones. I see no need for a message box, which would fire on every keystroke because the check runs as the text changes.

There is a second gap in the same spot. The drive-letter test reads `installationPath[1]` without looking at the length, so a lone `\` is rooted and then throws on the index. A path with characters that the platform refuses can make `Path.IsPathRooted` throw as well on the classic framework. Either way control jumps to the catch block, which only sets `nextOk` to false. Everything after the failing line in the try block is skipped, including the data path check, so whatever the page last showed about the data path simply stays there.

If I only added a message after the existing assignment, it would miss precisely those throwing inputs. I could set the message in the catch block too, but that block serves both paths and cannot tell which one failed. It is cleaner to make the question "is this path rooted?" always return an answer. I therefore put it in a small helper, `IsRootedPath`, which returns false for a path that cannot be parsed and checks the length before it looks at the second character.

The two paths follow different rules today. The installation path needs a drive letter where the platform has them, while the data path only has to be rooted. I keep that difference through a `needsDriveLetter` argument. Tightening the data path would be tempting, but it would refuse values such as `\data` that pass now, and nobody is asking for that.

Some values make this concrete. With `\` in the installation box, the present code throws on the index, ends in the catch block with `nextOk` false, and never gets to the data path. With the helper, the length test gives false, `nextOk` is still false, the error appears, and the data path is examined as usual. With `\Apps`, the second character is `A`, so on a platform with drive letters both versions give false; the difference is that the user now reads why. With `C:\Apps`, both give true and the error line is hidden.

For the data path, take a visible box holding `C:\da|ta` on a framework that rejects the bar. At present `Path.IsPathRooted` throws and only the catch block reacts. With the helper, the result is plainly false, so the ordinary `if (!pathIsFullyQualified)` branch lowers `nextOk` and the check carries on to the data path's own notice, which should then describe the path as invalid. The value of `nextOk` is false either way.

I want two texts for the installation path. An empty box deserves a request to enter something, because talk of a drive letter is odd when nothing has been typed. Everything else gets one sentence asking for a valid path with a drive letter, which covers relative paths, network paths and refused characters alike. The box is trimmed before the check, so one that holds only spaces counts as empty. The runtime texts for the data path probably live in the resource file, but I keep these two as constants here so the feature stands by itself. They have to be short, since the label has room for a single line.

An existing installation folder is deliberately not reported. The present code calls `Directory.Exists` for the installation path, yet that result plays no part in `nextOk`, and several products commonly share one parent folder, so a notice would turn up in perfectly normal installs. I drop that unused lookup. Since the sign beside this box can then only mean an error, its image should be the error icon, not the warning one. Setting it where the control is built is enough, because it never has to switch at runtime.

I leave the outer try and catch in place. Once the helper handles unparsable paths itself, I do not expect anything to reach the catch, but it still guards the promise that an unforeseen failure blocks Next instead of escaping from a text-changed handler. Its comment cites the lone backslash as an example, which stops being true, so it needs rewording. The summary at the top of the file should mention the new message too.

For the rest of the program little changes. The wizard control holds this page in a `typePanel` field, and the wizard tests navigate to it by type with `NextTo<InstallType>()`. Neither depends on anything I touch: the class keeps its name, the new members are private, and `nextOk` comes out the same for every input I can think of. The one thing to look at by eye is the layout, as the data path rows probably move down slightly when the error line appears.

A test should pin the visible state together with the ability to continue. Setting `installPathEdit`, which is public, to an empty string, `Apps`, `\` and `\Apps` should each block Next and show the error, with the first giving the text for a missing path. Changing it to `C:\Apps` should hide the error again, whether or not that folder exists. One more case should put `\` in the installation box beside a relative data path and confirm that both are reported.

@@ -3,7 +3,8 @@
  * first activation it builds one radio button and one description label per setup type in the
  * active catalog, then clicks the first button. Each click proposes products for that type (unless
  * it is custom), reloads the paths from the chosen products, shows or hides the data path
- * controls, and checks the paths. DoSanityChecks sets nextOk and calls SignalChange. Next pushes
+ * controls, and checks the paths. DoSanityChecks sets nextOk, shows next to each visible path box
+ * what is wrong with that path, and calls SignalChange. Next pushes
  * the data folder to the server's controller and the installation folder to the products. The
  * page's fields keep the selected type, the server product and the default and current paths
  * between these calls.
@@ -24,6 +25,12 @@
 {
   public class InstallType : InstallerPanel
   {
+    /// <summary>
+    /// Texts for installPathWarningLabel. The label has room for a single line, so keep them short.
+    /// </summary>
+    private const string InstallPathMissingError = "Please enter an installation path.";
+    private const string InstallPathInvalidError = "Enter a valid path with a drive letter.";
+
     /// <summary>
     /// Stays null until the first radio button is clicked, so Activate uses null to tell whether
     /// the buttons still need to be built.
@@ -295,11 +302,10 @@
       string installationPath = installPathEdit.Text.Trim();
       try
       {
-        pathExists = Directory.Exists(installationPath);
         // Requires a drive-letter path such as "C:\x" where paths have drive letters. A rooted path
-        // without one, like "\x" or a UNC path, fails there. A lone "\" makes the index throw, which
-        // the catch turns into a blocked Next.
-        pathIsFullyQualified = Path.IsPathRooted(installationPath) && (installationPath[1] == ':' || Path.VolumeSeparatorChar == Path.DirectorySeparatorChar);
+        // without one, like "\x", a lone "\" or a UNC path, fails there.
+        pathIsFullyQualified = IsRootedPath(installationPath, true);
+        ShowInstallPathProblem(installationPath, pathIsFullyQualified);
         // At this point only the installation path decides the result. An existing installation
         // folder does not block Next.
         nextOk = pathIsFullyQualified;
@@ -311,7 +317,7 @@
           // Only IsPathRooted is checked here, without the drive-letter test used for the
           // installation path. For example, "\data" passes here but would fail as an installation
           // path where paths have drive letters.
-          pathIsFullyQualified = Path.IsPathRooted(dataPath);
+          pathIsFullyQualified = IsRootedPath(dataPath, false);
           // The data path can only lower nextOk. The installation path's result stands otherwise.
           if (!pathIsFullyQualified)
             nextOk = false;
@@ -335,13 +341,51 @@
       }
       catch (Exception)
       {
-        // Any exception from the checks above, such as the lone-"\" index case, blocks Next.
+        // IsRootedPath already answers false for paths that cannot be parsed. Any other exception
+        // from the checks above blocks Next.
         nextOk = false;
       }
 
       // Reached on every path through the method, including after an exception, so the wizard is
       // told about the new nextOk each time.
       SignalChange();
+    }
+
+    /// <summary>
+    /// Shows the error line of the installation path while that path blocks Next and hides it
+    /// otherwise. An existing folder is not reported, because products commonly share one.
+    /// </summary>
+    private void ShowInstallPathProblem(string installationPath, bool pathIsValid)
+    {
+      if (!pathIsValid)
+      {
+        installPathWarningLabel.Text = installationPath.Length == 0 ? InstallPathMissingError : InstallPathInvalidError;
+      }
+      installPathWarningLabel.Visible = !pathIsValid;
+      installPathWarningSign.Visible = !pathIsValid;
+    }
+
+    /// <summary>
+    /// Tells whether a path is rooted. With needsDriveLetter it must also start with a drive such
+    /// as "C:" where paths have drive letters. A path that cannot be parsed counts as not rooted.
+    /// </summary>
+    private static bool IsRootedPath(string path, bool needsDriveLetter)
+    {
+      try
+      {
+        if (!Path.IsPathRooted(path))
+          return false;
+        if (!needsDriveLetter)
+          return true;
+
+        // A lone "\" is rooted but has no second character to look at.
+        return path.Length > 1 && (path[1] == ':' || Path.VolumeSeparatorChar == Path.DirectorySeparatorChar);
+      }
+      catch (ArgumentException)
+      {
+        // The path contains characters that the platform does not allow.
+        return false;
+      }
     }
 
     private void setupTypeClicked(object sender, EventArgs e)
@@ -602,7 +646,7 @@
       // 
       // installPathWarningSign
       // 
-      this.installPathWarningSign.Image = Properties.Resources.warning_small;
+      this.installPathWarningSign.Image = Properties.Resources.error_small;
       this.installPathWarningSign.Location = new Point(4, 44);
       this.installPathWarningSign.Margin = new Padding(4, 0, 0, 0);
       this.installPathWarningSign.Name = "installPathWarningSign";
